The game keeps track of when it was last opened and when the everyday bonus was last taken, and it has fields for a day counter and a bonus counter. None of it works. The last-opened time is never moved forward after a launch, the counters never get a value, and nothing offers or grants a daily reward.

Players should get a streak of consecutive days played and a once-per-calendar-day coin bonus that grows with the streak. Both must survive restarts. Existing save files must keep loading unchanged, and the current first-launch defaults must stay as they are.

Today Start runs GameSettingsLoad, then SetGameSettings, then DetectDeviceType, and then sets MaxCatLooseAllowed. GameSettingsLoad copies LastOpenedTime and EverydayBonusActivatedTime from the save file. If there is no usable file, it sets both to DateTime.Now and saves the defaults right away.

After that, nothing moves them. A player who first opened the game months ago still has that first timestamp as LastOpenedTime on every launch. DayCounter and EverydayBonusActivatedCounter are declared next to these dates. Neither the load path nor the save layout touches them, so they stay 0. The pieces of a daily-visit feature are there, but the logic that ties them together is missing.

Take a concrete case. The save file holds LastOpenedTime 2024-03-10 23:50 local, and the player opens the game at 2024-03-11 00:05. Under the present code LastOpenedTime stays 2024-03-10 23:50 and DayCounter stays 0. Nobody can tell that this is the second day in a row.

With the new code, Start calls RegisterDailyVisit after the sound preference is read. It compares calendar days, not elapsed hours. The difference (now.Date - LastOpenedTime.Date).Days is 1 here, although only fifteen minutes passed, so the streak grows by one. LastOpenedTime then becomes 00:05 on the 11th and is saved. A launch on the 14th after that gives a difference of 3, and DayCounter restarts at 1.

The first design question is where the two counters live. The obvious place would be the save file, since that is where the dates are. But the binary layout is versioned, and ReadPlayerData returns null for any other SaveFormatVersion. Adding fields would mean a new version, and every existing version 2 file would then fall into the null branch. GameSettingsLoad would overwrite the player's coins and bonus amounts with the defaults of 5, 5, 5 and 15.

That is far too high a price. I keep the file exactly as it is and store DayCounter and EverydayBonusActivatedCounter in PlayerPrefs instead. The class already keeps the sound preference there, through the same HasKey, GetInt, SetInt and Save calls, so this adds no new dependency. A missing key means the counters were never stored, and both start at 0.

The streak rules have to cover every sign of the day difference. A stored counter below 1 means this is the first launch that counts, so DayCounter becomes 1 whatever the dates say. That matters on the very first launch: the default path has just stamped LastOpenedTime with DateTime.Now, so the difference is 0, and without this rule the streak would stay at 0.

A difference of 1 increments the counter. A difference above 1 resets it to 1. A difference of 0, a second launch on the same day, leaves it alone. A negative difference happens when the device clock is set back below a stored date, and I also leave the streak alone there rather than guess. LastOpenedTime still moves to now in that case, so the next day is counted from the corrected clock.

After the update, RegisterDailyVisit calls SaveGameSettings and writes the counters. The next launch then compares against this launch and not the old one.

The dates are safe to compare by Date. SaveGameSettings writes them with ToBinary, which keeps their Kind, and ReadPlayerData restores them with FromBinary. Every value comes from DateTime.Now, so after a reload both sides of the subtraction are local times.

The bonus itself depends only on EverydayBonusActivatedTime. IsEverydayBonusAvailable checks that the date of the last activation is earlier than today's date, so at most one activation falls on each calendar day. ActivateEverydayBonus returns 0 and changes nothing when the bonus is not available. Otherwise it adds EverydayBonusReward to CoinsAmount, stamps EverydayBonusActivatedTime with now, increments EverydayBonusActivatedCounter, saves the file and the counters, and returns the coins granted.

The reward is EverydayBonusCoinsPerDay times the streak. The streak is capped at EverydayBonusMaxDays and floored at 1, so a counter that was never registered still yields the one-day amount. With 5 and 7, a fourth consecutive day gives 20 coins, and any streak of 7 or more gives 35. Both constants are public so the menu can show the schedule.

The reward function does not check availability. The UI can then show tomorrow's amount even after today's bonus is taken.

I deliberately do not grant the bonus inside Start. Granting automatically would change CoinsAmount on load. Whoever loads a fresh control and expects the defaults of 5, 5, 5 and 15 relies on that not happening, and so does the round trip where 42 coins are saved and then read back. Claiming stays an explicit call, presumably from a menu button.

For the same reason, the first-launch default that stamps EverydayBonusActivatedTime with DateTime.Now stays. It means the first bonus appears on the second calendar day, which I now state in a comment there. The starting coins cover day one.

RegisterDailyVisit, IsEverydayBonusAvailable and ActivateEverydayBonus each get an overload that takes the current time. The parameterless versions pass DateTime.Now. Tests can then drive calendar days without waiting for midnight.

Several comments are mended. The header comment now mentions the daily visit and where the counters live. The fields get summaries. The branch that copies the loaded dates notes that LastOpenedTime is still the previous launch at that point. The comment above the writer calls in SaveGameSettings now says the counters are outside the binary layout.

Callers see a few differences. Start now writes the save file on every launch and not only on the first. PlayerPrefs gains two keys, "DayCounter" and "EverydayBonusActivatedCounter". After Start, DayCounter is at least 1 and LastOpenedTime equals the launch time. Coins, bonus amounts, InfiniteLife and MaxCatLooseAllowed come out exactly as before.

One edge case I accept: if the save file is deleted but the preferences remain, the defaults stamp today's date. The stored streak then survives with a difference of 0, which seems a fair outcome.

Tests should pin down these cases:
- Registering on consecutive dates gives 1, 2, 3.
- A gap of two days resets the counter to 1.
- A second registration on the same day, or one dated before the stored launch, leaves the counter unchanged.
- Activation on the day after the defaults were created adds 5 coins at a streak of 1 and returns 5.
- A second activation that day returns 0 and leaves CoinsAmount as it was.
- A streak of 10 yields 35.
- A control reopened from the same folder still reports the advanced LastOpenedTime.

@@ -2,8 +2,9 @@
  * Holds the state shared by every scene in one persistent instance: round values that GameManager
  * resets and updates, settings, and bonus and coin counts. Awake keeps the first instance across
  * scene loads and destroys later copies. Start loads the save file or creates it with defaults,
- * reads the sound preference, classifies the device by memory and sets the allowed losses.
- * SaveGameSettings and ReadPlayerData write and read the same versioned binary layout.
+ * reads the sound preference, records today's visit for the everyday bonus, classifies the device
+ * by memory and sets the allowed losses. SaveGameSettings and ReadPlayerData write and read the
+ * same versioned binary layout; the day counters live in PlayerPrefs next to the sound preference.
  */
 using System;
 using System.IO;
@@ -41,10 +42,24 @@
 
     public int CoinsAmount;
 
+    /// <summary>
+    /// Number of consecutive calendar days on which the game has been opened, counting today;
+    /// set by RegisterDailyVisit and at least 1 once Start has run.
+    /// </summary>
     public int DayCounter;
+    /// <summary>
+    /// How many times the everyday bonus has been taken in total.
+    /// </summary>
     public int EverydayBonusActivatedCounter;
 
+    /// <summary>
+    /// Time of the latest launch; RegisterDailyVisit moves it to the current launch.
+    /// </summary>
     public DateTime LastOpenedTime;
+    /// <summary>
+    /// Time the everyday bonus was last taken; the bonus is offered again from the next calendar
+    /// day.
+    /// </summary>
     public DateTime EverydayBonusActivatedTime;
 
     /// <summary>
@@ -52,6 +67,22 @@
     /// defaults.
     /// </summary>
     private const int SaveFormatVersion = 2;
+
+    /// <summary>
+    /// PlayerPrefs keys for the day counters. They are kept out of the save file so that its
+    /// layout and SaveFormatVersion stay as they are.
+    /// </summary>
+    private const string DayCounterKey = "DayCounter";
+    private const string EverydayBonusActivatedCounterKey = "EverydayBonusActivatedCounter";
+
+    /// <summary>
+    /// Coins granted per day of the current streak when the everyday bonus is taken.
+    /// </summary>
+    public const int EverydayBonusCoinsPerDay = 5;
+    /// <summary>
+    /// Streak length after which the everyday bonus stops growing.
+    /// </summary>
+    public const int EverydayBonusMaxDays = 7;
 
 
 
@@ -80,6 +111,8 @@
         GameSettingsLoad();
 
         SetGameSettings();
+
+        RegisterDailyVisit();
 
         DetectDeviceType();
         // Losses allowed per round; GameManager subtracts TargetCatLoosed from this number to get
@@ -137,6 +170,43 @@
         }
     }
 
+    public void RegisterDailyVisit()
+    {
+        RegisterDailyVisit(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Records a launch at now: the streak in DayCounter grows by one when the previous launch
+    /// was on the calendar day before, stays when it was the same day, and restarts at 1 after a
+    /// gap of more than one day. A previous launch dated after now, as after the device clock is
+    /// set back, leaves the streak as it is. LastOpenedTime then moves to now and both the save
+    /// file and the counters are written.
+    /// </summary>
+    public void RegisterDailyVisit(DateTime now)
+    {
+        LoadDailyCounters();
+
+        int daysSinceLastOpen = (now.Date - LastOpenedTime.Date).Days;
+
+        if (DayCounter < 1)
+        {
+            // No stored counter yet: this launch is the first day of the streak.
+            DayCounter = 1;
+        }
+        else if (daysSinceLastOpen == 1)
+        {
+            DayCounter++;
+        }
+        else if (daysSinceLastOpen > 1)
+        {
+            DayCounter = 1;
+        }
+
+        LastOpenedTime = now;
+        SaveGameSettings();
+        SaveDailyCounters();
+    }
+
     public void SaveGameSettings()
     {
         // File.Create truncates any existing file, so each save replaces the whole file.
@@ -156,6 +226,8 @@
         BinaryWriter writer = new BinaryWriter(file);
         // The field order must match ReadPlayerData exactly, and adding or reordering fields needs
         // a new SaveFormatVersion. Dates go through ToBinary, which keeps their Kind.
+        // DayCounter and EverydayBonusActivatedCounter are not part of this layout; they are kept
+        // in PlayerPrefs so that version 2 files stay readable as they are.
         writer.Write(SaveFormatVersion);
         writer.Write(data.InfiniteLife);
         writer.Write(data.X2BonusAmount);
@@ -187,6 +259,8 @@
 
             CoinsAmount = data.CoinsAmount;
 
+            // Still the previous launch here; RegisterDailyVisit compares it with today and then
+            // moves it to the current launch.
             LastOpenedTime = data.LastOpenedTime;
             EverydayBonusActivatedTime = data.EverydayBonusActivatedTime;
         }
@@ -198,6 +272,8 @@
 
             CoinsAmount = 15;
 
+            // Stamping the bonus time with this first launch means the everyday bonus is first
+            // offered on the next calendar day; the starting coins stand in for it on day one.
             LastOpenedTime = DateTime.Now;
             EverydayBonusActivatedTime = DateTime.Now;
             SaveGameSettings();
@@ -241,6 +317,86 @@
         }
     }
 
+    public bool IsEverydayBonusAvailable()
+    {
+        return IsEverydayBonusAvailable(DateTime.Now);
+    }
+
+    /// <summary>
+    /// True when the everyday bonus has not been taken yet on the calendar day of now.
+    /// </summary>
+    public bool IsEverydayBonusAvailable(DateTime now)
+    {
+        return EverydayBonusActivatedTime.Date < now.Date;
+    }
+
+    /// <summary>
+    /// Coins the everyday bonus gives for the current streak, whether or not it can be taken now.
+    /// The streak counts as at least one day and at most EverydayBonusMaxDays.
+    /// </summary>
+    public int EverydayBonusReward()
+    {
+        int days = Math.Min(Math.Max(DayCounter, 1), EverydayBonusMaxDays);
+        return days * EverydayBonusCoinsPerDay;
+    }
+
+    public int ActivateEverydayBonus()
+    {
+        return ActivateEverydayBonus(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Takes the everyday bonus if it is available: adds the reward to CoinsAmount, stamps
+    /// EverydayBonusActivatedTime with now, counts the activation and saves. Returns the coins
+    /// granted, or 0 when the bonus was already taken on that day.
+    /// </summary>
+    public int ActivateEverydayBonus(DateTime now)
+    {
+        if (!IsEverydayBonusAvailable(now))
+        {
+            return 0;
+        }
+
+        int reward = EverydayBonusReward();
+        CoinsAmount += reward;
+        EverydayBonusActivatedTime = now;
+        EverydayBonusActivatedCounter++;
+
+        SaveGameSettings();
+        SaveDailyCounters();
+        return reward;
+    }
+
+    private void LoadDailyCounters()
+    {
+        // Missing keys mean the counters were never stored; both then start from zero and
+        // RegisterDailyVisit turns the day counter into the first day.
+        if (PlayerPrefs.HasKey(DayCounterKey))
+        {
+            DayCounter = PlayerPrefs.GetInt(DayCounterKey);
+        }
+        else
+        {
+            DayCounter = 0;
+        }
+
+        if (PlayerPrefs.HasKey(EverydayBonusActivatedCounterKey))
+        {
+            EverydayBonusActivatedCounter = PlayerPrefs.GetInt(EverydayBonusActivatedCounterKey);
+        }
+        else
+        {
+            EverydayBonusActivatedCounter = 0;
+        }
+    }
+
+    private void SaveDailyCounters()
+    {
+        PlayerPrefs.SetInt(DayCounterKey, DayCounter);
+        PlayerPrefs.SetInt(EverydayBonusActivatedCounterKey, EverydayBonusActivatedCounter);
+        PlayerPrefs.Save();
+    }
+
 }
 
 /// <summary>
